Tank defaults and the density check disagree. Filling a new inventory row with tank defaults puts the default density into the liquid density column only, while the check looks at the oil, flowing oil or flowing water density, depending on product and volume correction method. A freshly defaulted row can therefore still be reported as having no density, although the tank has a default. Callers that know the correction method should be able to ask for defaults that satisfy the check. Existing calls must keep their results, and the choice of density column should be stated once rather than repeated.

The three-argument SetTankDefaults fills fw_lvl_frac, bsw_vol_frac and liq_dens. The density comes from the tank property DEF_LIQ_DENS, and liq_dens is the only density column it touches. IsDensityValueExists never reads liq_dens. For an OIL tank it looks at oil_dens under API, API_81 or API_2007 and at flw_oil_dens under NONE, and for a WATER tank it looks at flw_wat_dens. So the fill and the check work on disjoint columns.

A concrete case shows it. Take an OIL tank whose DEF_LIQ_DENS is 850 at the row's start time, an empty row, and the method API. Today SetTankDefaults leaves liq_dens at 850 and oil_dens empty, and IsDensityValueExists then returns false. The mobile tank inventory screen uses both of these methods, so the mismatch is within reach of a real screen, though whether the two calls ever meet on the same row there still has to be checked.

The knowledge needed to close the gap already exists, but it is scattered. SetDefaultOilDens has a switch from correction method to column, SetAnalysisData has the same switch, and IsDensityValueExists has it a third time with the product test wrapped around it. If I add a defaults path that follows product and method, I would be writing a fourth copy, and a new correction method would then have to be added in four places, with a silent mismatch if one is forgotten.

So I do two things that belong together. I put the column choice into one pair of private helpers, and I add a SetTankDefaults overload that takes the volume correction method and uses them. TryGetOilDensityColRef maps a method to oil_dens or flw_oil_dens. TryGetDensityColRef reads the tank's PRODUCT as of the row's start time, defers to the oil helper for OIL and gives flw_wat_dens for WATER. The check and the new overload both ask TryGetDensityColRef, which is what makes them agree by construction.

With the same OIL tank and the method API, the new overload first does everything the old one does, so liq_dens becomes 850, and then also sets oil_dens to 850. IsDensityValueExists with API then returns true. With NONE the second value lands in flw_oil_dens instead. For a WATER tank with a default of 1000, both liq_dens and flw_wat_dens become 1000, whatever the method is.

I considered making the three-argument method smarter instead. It has no correction method to work with, and its present callers would suddenly find an extra column filled, which could alter what a later calculation does with the row. Leaving it alone and offering a fuller form beside it lets each caller move over deliberately. For that reason its summary now says plainly that the default density goes into the liquid density column only.

The other tempting route is to let IsDensityValueExists accept liq_dens as well. That would change the answer for rows that exist today and would claim that a density is present in a column the chosen correction method probably does not read. The check is asking the right question; it is the fill that falls short, so I keep the check's results as they are.

An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and the method is used from another project. It would also need a meaning for the case where no method is given. A separate overload avoids both questions, and calls with three arguments still bind to the method they bind to now.

DEF_LIQ_DENS itself is also written out in every density setter, although the only difference between them is the target column. A small private SetDefaultDensity takes the column and does the lookup, and SetDefaultLiqDens, SetDefaultOilDens, SetDefaultFlwWaterDens and SetTankDefaults go through it. It passes the same property, the same start time column and the same false for clearing zeros, so each of them still makes the same call. The inventory calculation relies on the oil and water setters, and it gets what it gets today.

The helpers use an out parameter and a bool rather than returning the column or null. There are real cases with no column: an unknown correction method for oil, and any product other than OIL or WATER. The bool makes callers deal with that case, and default(DbColRefDomain) is valid whether that type is a class or a struct. For such rows the new overload applies only the common defaults, SetDefaultOilDens and the density part of SetAnalysisData do nothing when the method is unknown, and the check returns false, exactly as it does now.

I keep product.Equals("OIL") with the product as the receiver. GetPropertyValue hands back an object, and turning the comparison round would change behaviour if that object is something other than a plain string with its own notion of equality. It would also change what happens for a tank with no product at that date, if the lookup then gives null. The check would fail on that today and still does, and the new overload behaves the same way.

Values already in the row have to survive. SetDefaultDensity goes through the existing SetDefault with false for the zero flag, so it fills a column only when it is empty. If the user has typed 842 into oil_dens and the tank default is 850, the new overload leaves 842 in place and fills only the other empty columns. A typed zero is kept too. And if the tank has no DEF_LIQ_DENS for that date there is nothing to write, so the density check still returns false, which is the honest answer.

In SetAnalysisData the density still comes from the analysis row and still goes to oil_dens or flw_oil_dens by method. The analysis density is still read only when the method is known, as in the present switch, and temperature and BSW are set afterwards regardless. I stay with the oil helper there rather than the product-aware one, because that method receives no tank and its source is an oil analysis.

Tests should pin the agreement first: for OIL with each of API, API_81, API_2007 and NONE, and for WATER, a row filled through the new overload from a tank with a default density passes IsDensityValueExists with the same method. They should also pin that the three-argument form leaves oil_dens, flw_oil_dens and flw_wat_dens empty, that an existing density is not overwritten, and that an unknown method or another product fills only the common columns. A case each for SetDefaultOilDens and SetAnalysisData under API and NONE would guard the shared mapping. Moving the screen over to the new form is a separate decision and can follow.

@@ -15,7 +15,9 @@
 	public static class TankInventoryUtils
 	{
 		/// <summary>
-		/// Sets tank inventory defaults.
+		/// Sets tank inventory defaults. The default density goes into the liquid density column
+		/// only; pass the volume correction method as well to also fill the density column that
+		/// IsDensityValueExists looks at.
 		/// </summary>
 		public static void SetTankDefaults(DataRow row, Item tank, InventoryColRef invColRef)
 		{
@@ -23,7 +25,28 @@
 			// are kept.
 			SetDefault(row, tank, "DEF_VOL_FR_WAT", invColRef.start_datetime, invColRef.fw_lvl_frac, false);
 			SetDefault(row, tank, "DEF_VOL_BSW", invColRef.start_datetime, invColRef.bsw_vol_frac, false);
-			SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, invColRef.liq_dens, false);
+			SetDefaultDensity(row, tank, invColRef, invColRef.liq_dens);
+		}
+
+		/// <summary>
+		/// Sets tank inventory defaults, including the density column that applies to the tank's
+		/// product and the volume correction method.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="tank">The tank.</param>
+		/// <param name="invColRef">The inv col reference.</param>
+		/// <param name="volumeCorrMethod">The volume correction method.</param>
+		public static void SetTankDefaults(DataRow row, Item tank, InventoryColRef invColRef, string volumeCorrMethod)
+		{
+			SetTankDefaults(row, tank, invColRef);
+
+			// A product or correction method without a density column of its own gets the common
+			// defaults only.
+			DbColRefDomain densityColRef;
+			if (TryGetDensityColRef(row, tank, invColRef, volumeCorrMethod, out densityColRef))
+			{
+				SetDefaultDensity(row, tank, invColRef, densityColRef);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +79,7 @@
 		/// <param name="invColRef">The inv col reference.</param>
 		public static void SetDefaultLiqDens(DataRow row, Item tank, InventoryColRef invColRef)
 		{
-			SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, invColRef.liq_dens, false);
+			SetDefaultDensity(row, tank, invColRef, invColRef.liq_dens);
 		}
 
 		/// <summary>
@@ -65,16 +88,10 @@
 		public static void SetDefaultOilDens(DataRow row, Item tank, InventoryColRef invColRef, string volumeCorrMethod)
 		{
 			// Any other correction method leaves the density column untouched.
-			switch (volumeCorrMethod)
-			{
-				case "API":
-				case "API_81":
-				case "API_2007":
-					SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, invColRef.oil_dens, false);
-					break;
-				case "NONE":
-					SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, invColRef.flw_oil_dens, false);
-					break;
+			DbColRefDomain densityColRef;
+			if (TryGetOilDensityColRef(invColRef, volumeCorrMethod, out densityColRef))
+			{
+				SetDefaultDensity(row, tank, invColRef, densityColRef);
 			}
 		}
 
@@ -83,7 +100,20 @@
 		/// </summary>
 		public static void SetDefaultFlwWaterDens(DataRow row, Item tank, InventoryColRef invColRef)
 		{
-			SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, invColRef.flw_wat_dens, false);
+			SetDefaultDensity(row, tank, invColRef, invColRef.flw_wat_dens);
+		}
+
+		/// <summary>
+		/// Sets the tank's default density into the given density column.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="tank">The tank.</param>
+		/// <param name="invColRef">The inv col reference.</param>
+		/// <param name="densityColRef">The density column to fill.</param>
+		private static void SetDefaultDensity(DataRow row, Item tank, InventoryColRef invColRef, DbColRefDomain densityColRef)
+		{
+			// The tank has one default density; only the column it belongs in differs.
+			SetDefault(row, tank, "DEF_LIQ_DENS", invColRef.start_datetime, densityColRef, false);
 		}
 
 		/// <summary>
@@ -110,30 +140,16 @@
 		}
 
 		/// <summary>
-		/// Determines whether a density value exists in a data row.
+		/// Determines whether a density value exists in a data row. Only the density column that
+		/// applies to the tank's product and the volume correction method is looked at.
 		/// </summary>
 		public static bool IsDensityValueExists(Item tank, DataRow row, InventoryColRef valueColRef, string volumeCorrMethod)
 		{
 			// Products other than OIL and WATER, and oil with an unknown correction method, report
 			// no density.
-			object product = tank.GetPropertyValue("PRODUCT", (DateTime)row[valueColRef.start_datetime]);
-			if (product.Equals("OIL"))
-			{
-				switch (volumeCorrMethod)
-				{
-					case "API":
-					case "API_81":
-					case "API_2007":
-						return IsValueExists(row, valueColRef.oil_dens);
-					case "NONE":
-						return IsValueExists(row, valueColRef.flw_oil_dens);
-				}
-			}
-			else if (product.Equals("WATER"))
-			{
-				return IsValueExists(row, valueColRef.flw_wat_dens);
-			}
-			return false;
+			DbColRefDomain densityColRef;
+			return TryGetDensityColRef(row, tank, valueColRef, volumeCorrMethod, out densityColRef)
+				&& IsValueExists(row, densityColRef);
 		}
 
 		/// <summary>
@@ -141,18 +157,12 @@
 		/// </summary>
 		public static void SetAnalysisData(DataRow row, InventoryColRef inventoryColRef, DataRow analysisData, OilAnalysisColRef oilAnalysisColRef, string volumeCorrMethod)
 		{
-			// API correction methods put the analysis density into the oil density column, NONE
-			// puts it into the flowing oil density column.
-			switch (volumeCorrMethod)
-			{
-				case "API":
-				case "API_81":
-				case "API_2007":
-					SetDefault(row, inventoryColRef.oil_dens, analysisData[oilAnalysisColRef.density] as decimal?, false);
-					break;
-				case "NONE":
-					SetDefault(row, inventoryColRef.flw_oil_dens, analysisData[oilAnalysisColRef.density] as decimal?, false);
-					break;
+			// The correction method decides which oil density column takes the analysis density; an
+			// unknown method takes none.
+			DbColRefDomain densityColRef;
+			if (TryGetOilDensityColRef(inventoryColRef, volumeCorrMethod, out densityColRef))
+			{
+				SetDefault(row, densityColRef, analysisData[oilAnalysisColRef.density] as decimal?, false);
 			}
 			SetDefault(row, inventoryColRef.obs_temp, analysisData[oilAnalysisColRef.temperature] as decimal?, false);
 			SetDefault(row, inventoryColRef.bsw_vol_frac, analysisData[oilAnalysisColRef.bsw_vol_frac] as decimal?, false);
@@ -198,6 +208,59 @@
 			if (!val.HasValue)
 			{
 				Velroren.AvocetVM.Utilities.DataExtensionMethods.TrySetValue(row, valueColRef, valueColRef.PropertyDef, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Finds the density column that applies to a tank inventory row.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="tank">The tank.</param>
+		/// <param name="invColRef">The inv col reference.</param>
+		/// <param name="volumeCorrMethod">The volume correction method.</param>
+		/// <param name="densityColRef">The density column, when there is one.</param>
+		/// <returns>False when the product or the correction method has no density column.</returns>
+		private static bool TryGetDensityColRef(DataRow row, Item tank, InventoryColRef invColRef, string volumeCorrMethod, out DbColRefDomain densityColRef)
+		{
+			densityColRef = default(DbColRefDomain);
+			// The product is read as of the row's start time, like the default values.
+			object product = tank.GetPropertyValue("PRODUCT", (DateTime)row[invColRef.start_datetime]);
+			if (product.Equals("OIL"))
+			{
+				return TryGetOilDensityColRef(invColRef, volumeCorrMethod, out densityColRef);
+			}
+			if (product.Equals("WATER"))
+			{
+				densityColRef = invColRef.flw_wat_dens;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the oil density column that belongs to a volume correction method.
+		/// </summary>
+		/// <param name="invColRef">The inv col reference.</param>
+		/// <param name="volumeCorrMethod">The volume correction method.</param>
+		/// <param name="densityColRef">The oil density column, when there is one.</param>
+		/// <returns>False when the correction method is unknown.</returns>
+		private static bool TryGetOilDensityColRef(InventoryColRef invColRef, string volumeCorrMethod, out DbColRefDomain densityColRef)
+		{
+			// API correction methods work with the oil density column, NONE works with the flowing
+			// oil density column.
+			switch (volumeCorrMethod)
+			{
+				case "API":
+				case "API_81":
+				case "API_2007":
+					densityColRef = invColRef.oil_dens;
+					return true;
+				case "NONE":
+					densityColRef = invColRef.flw_oil_dens;
+					return true;
+				default:
+					densityColRef = default(DbColRefDomain);
+					return false;
 			}
 		}
 
